The paged animal search in the animal tests never really checks that deleted animals, or animals of deleted owners, stay out. The deleted "Kx11" rows sort by name after every live match, so the two pages that are checked look the same whether or not they leak. No page past the end is checked, and the page count is only tried where every page is full or there is a single match. The tests should fail if the paged search, the owner paging or the page count let deleted rows through or round pages wrongly.

In the owner test there are five rows for owner "Kx10" and another owner: Fido, a deleted Gone, Rex, Sif, and the other owner's Other. The comment above them says the deleted animal and the foreign animal must stay out of "the list and the count". The paging assertions check page 1 of size 2 and page 2 of size 2. Gone was inserted between Fido and Rex, so a leak would already show on page 1. Nothing checks what happens after the last page, though, or that a single page large enough holds exactly the three live animals. The comment also leaves the pages out of its claim, even though the paging assertions rely on it.

The search test is where the real gap is. The paged overload sorts by name. The live matches sort as Alf, Cato, Dino, Kx11 Bella. The two rows that should be excluded are "Kx11 Slettet" (a deleted animal) and "Kx11 Emil" (a live animal of a deleted owner). Both sort after "Kx11 Bella", because 'E' and 'S' come after 'B'. Page 1 of size 2 is Alf and Cato, and page 2 is Dino and Kx11 Bella, whether the paged search filters deleted rows or not. Today the only part of the paged search that catches a leak is `SearchAnimalPageCount("Kx11", 2)` returning 2. With six matches it would return 3. But that method is separate from `SearchAnimals(term, page, size)`, so the paged list itself is never checked for exclusion.

I want two kinds of pressure on the paged list. One is excluded rows that would sort first, so a leak pushes Alf and Cato off page 1. The other is a look at the page where the existing excluded rows would land. For the first, I add a deleted animal "Aase" owned by the Kx11 owner. It matches only through its extra text, "Kx11 slettet". I also add a live animal "Abe" belonging to a second deleted owner, matching only through race "Kx11 Blanding". "Aase" and "Abe" both sort before "Alf". If either leaked, page 1 of size 2 would start with it and push Cato off. Matching through race and extra text also checks that the exclusion holds on those fields and not only on the name.

I pick "Kx11 Blanding" and not "Kx11 Puddel" on purpose. The last assertion expects one page for "Kx11 Puddel" at size 2. A leaked Abe would make that two matches, which is still one page at size 2, so it would catch nothing. It would only blur what that line is about.

For the second, page 3 of size 2 for "Kx11" must be empty. Under the present lines, a paged search that ignored deleted rows would give Kx11 Emil and Kx11 Slettet on page 3. Filtering rightly, there are four matches and page 3 is empty. I also add pages of size 3. Page 1 holds Alf, Cato and Dino, and page 2 only "Kx11 Bella". That is a partial last page in the paged list itself, which the test never had.

On the page count, the existing cases are 4 matches at size 2 giving 2, and 1 match at size 2 giving 1. The first rules out floor-plus-one, which would give 3. The second rules out plain floor, which would give 0. Neither has a partial page after a full one. I add `SearchAnimalPageCount("Kx11", 3)` expecting 2, because 4 divided by 3 leaves a partial second page, and I extend the comment to say so. I keep the DivideByZeroException assertion exactly as it is.

In the owner test I add `GetAnimalsByUserIdWithPaging(owner, 3, 2)` expecting an empty result, and page 1 of size 3 expecting Fido, Rex and Sif. The comment above the setup now names the pages as well as the list and the count, so it matches what the assertions rely on.

I need to check that the new rows do not disturb anything that already passes. The unpaged search with "kx11" must still give byId, byEkstra, byRace, byName. Aase is deleted and Abe's owner is deleted, and both kinds of exclusion are already asserted through the existing rows, so a correct implementation leaves that list unchanged. The page count at size 2 stays 2 for the same reason. Other tests search with their own prefixes such as "Kx15" or "Kx17", and the new rows only contain "Kx11", so those tests see nothing new. The new owner is named "Kx11 Anden ejer", and customer names are probably not part of the animal search, so it adds no match by itself.

Empty pages past the end assume the paging returns an empty list rather than throwing. That is the usual skip-and-take behaviour, and I expect it is how both paged methods work, though it still has to be confirmed when the tests run. None of the existing assertions are loosened or removed. The helpers `Owner` and `Animal`, which other test classes call, keep their signatures and behaviour.

@@ -28,8 +28,8 @@
             Animal_Factory animals = new Animal_Factory();
             int owner = Owner("Kx10");
             int first = Animal(owner, "Fido");
-            // A deleted animal and another owner's animal must stay out of both the list and the
-            // count. That is why the count is 3 rather than 5.
+            // A deleted animal and another owner's animal must stay out of the list, the pages and
+            // the count. That is why the count is 3 rather than 5.
             Animal(owner, "Gone", deleted: true);
             int second = Animal(owner, "Rex");
             int third = Animal(owner, "Sif");
@@ -41,6 +41,9 @@
             // Pages are numbered from 1. Page 1 of size 2 holds Fido and Rex, and page 2 only Sif.
             Assert.Equal(new[] { "Fido", "Rex" }, animals.GetAnimalsByUserIdWithPaging(owner, 1, 2).Select(a => a.fldName));
             Assert.Equal(new[] { "Sif" }, animals.GetAnimalsByUserIdWithPaging(owner, 2, 2).Select(a => a.fldName));
+            // A page past the end is empty, and one page large enough holds exactly the live animals.
+            Assert.Empty(animals.GetAnimalsByUserIdWithPaging(owner, 3, 2));
+            Assert.Equal(new[] { "Fido", "Rex", "Sif" }, animals.GetAnimalsByUserIdWithPaging(owner, 1, 3).Select(a => a.fldName));
             Assert.Equal(3, animals.GetCount(owner));
         }
 
@@ -55,6 +58,10 @@
             int byId = Animal(owner, "Dino", animalId: "Kx11-77");
             Animal(owner, "Kx11 Slettet", deleted: true);
             Animal(Owner("Kx11 Slettet ejer", deleted: true), "Kx11 Emil");
+            // These two match only through extra text or race and sort before Alf by name, so the
+            // paged search would show them on page 1 if it let deleted rows through.
+            Animal(owner, "Aase", ekstra: "Kx11 slettet", deleted: true);
+            Animal(Owner("Kx11 Anden ejer", deleted: true), "Abe", race: "Kx11 Blanding");
 
             var found = animals.SearchAnimals("kx11");
             // The unpaged search ignores case, covers name, race, extra text and animal id, and
@@ -64,10 +71,16 @@
 
             Assert.Equal(new[] { "Alf", "Cato" }, animals.SearchAnimals("Kx11", 1, 2).Select(a => a.fldName));
             Assert.Equal(new[] { "Dino", "Kx11 Bella" }, animals.SearchAnimals("Kx11", 2, 2).Select(a => a.fldName));
+            // Kx11 Slettet and Kx11 Emil sort after Kx11 Bella, so page 3 is where they would
+            // turn up if the paged search let them through.
+            Assert.Empty(animals.SearchAnimals("Kx11", 3, 2));
+            Assert.Equal(new[] { "Alf", "Cato", "Dino" }, animals.SearchAnimals("Kx11", 1, 3).Select(a => a.fldName));
+            Assert.Equal(new[] { "Kx11 Bella" }, animals.SearchAnimals("Kx11", 2, 3).Select(a => a.fldName));
             // A page size of 0 throws DivideByZeroException. A partial page still counts as a
-            // page, so 1 match at size 2 gives 1 page.
+            // page, so 1 match at size 2 gives 1 page and 4 matches at size 3 give 2 pages.
             Assert.Throws<DivideByZeroException>(() => animals.SearchAnimalPageCount("Kx11", 0));
             Assert.Equal(2, animals.SearchAnimalPageCount("Kx11", 2));
+            Assert.Equal(2, animals.SearchAnimalPageCount("Kx11", 3));
             Assert.Equal(1, animals.SearchAnimalPageCount("Kx11 Puddel", 2));
         }
     }
